The valuation setting carries three booklet caps, per day, per hour and per session, but nothing in the model combines them. Every screen or service that needs to know whether a valuator may open another booklet has to subtract and compare the three caps on its own, and can easily get it wrong. For example, it might check only the daily cap, or report a negative number once a cap has been passed. The model should be able to answer both questions itself: how many more booklets are allowed, and whether one more is allowed. That gives every caller the same answer from the same rule.

Today the model is a plain bag of properties. `MaxBookletsPerDay`, `MaxBookletsPerHour` and `MaxBookletsPerSession` are three independent ints. The comment above them says outright that nothing in the class relates them to one another. The file header also lists the caps only as stored values. So the rule "the tightest cap decides" exists nowhere in the model. Any consumer of `ValuatorValuationSetting` has to rebuild that rule from the three numbers and its own counts of valued booklets.

The cleanest place for the rule is on the model, as two instance methods. `GetRemainingBooklets(valuedToday, valuedThisHour, valuedThisSession)` works out what is left under each cap, floors each result at zero with `Math.Max`, and returns the smallest with nested `Math.Min`. `CanTakeAnotherBooklet` with the same three counts simply asks whether that result is above zero. I choose methods rather than computed properties on purpose. The class is posted as a request body to the valuation-setting endpoint and is probably returned as JSON too. A get-only property would show up in the serialized form and change what goes over the wire. Methods leave the stored and transmitted shape exactly as it is. Every existing property and its type stay untouched, so code that sets `ValuatorCode`, the subject, type and examination codes, or clears `Setting` keeps working.

I also considered letting the caller pass in a single "booklets done" count. The three caps cover different windows, though, and the model cannot know which booklets fall in the current hour or session. The caller already tracks those counts, so taking all three as arguments is the honest interface. It keeps the model free of clocks and session state.

The floor at zero matters for a case that will really happen. A cap can be lowered after the valuator has already gone past it, or a count can run over by one through a race. With caps of 40 per day, 10 per hour and 25 per session, and counts of 45, 3 and 20, the day cap alone gives 40 − 45 = −5. A naive minimum would report −5. Flooring gives 0 for the day, 7 for the hour and 5 for the session, so the result is 0 and `CanTakeAnotherBooklet` is false. With the same caps and counts of 38, 3 and 20, the remainders are 2, 7 and 5, so the result is 2 and one more booklet is allowed. Today neither answer can be had from the class at all.

A cap of zero is the edge case to be careful with. The class never says that zero means "no limit". Reading it that way would be a guess about a convention the server may not follow. So I treat every cap literally: a zero cap gives zero remaining and blocks further booklets. If the platform does use zero as "unlimited", the callers and the server configuration would need checking before relying on this. I keep that out of the model rather than invent it. Negative counts are not clamped. They come from the caller's own bookkeeping, and hiding a bad count would make it harder to notice.

`Math` lives in `System`. The file has no using directives, and I will not rely on implicit usings being enabled in the project, so `using System;` goes above the namespace. The comment on the caps currently states that nothing relates them. That becomes false, so it now names the helper and the tightest-cap rule. The file header gains a mention of the helper as well.

Tests should pin down a few cases. First, the result equals the smallest remainder when each cap in turn is the tightest. Second, it is never negative once any count exceeds its cap. Third, a zero cap yields zero. Fourth, `CanTakeAnotherBooklet` flips exactly at a remainder of one versus zero. Finally, serializing the model still produces the same set of fields as before.

@@ -1,7 +1,10 @@
 /*
  * Per-assignment valuation options for a valuator: upload folder, booklet caps per day, hour and
- * session, page rules, and which annotation tools are allowed, with their colours, sizes and font.
+ * session (with helpers for how many booklets remain under them), page rules, and which annotation
+ * tools are allowed, with their colours, sizes and font.
  */
+using System;
+
 namespace ePen.Models
 {
     public class ValuatorValuationSettingModel
@@ -12,7 +15,8 @@
         public string ExaminationCode { get; set; }
         public string UploadingBookletFolderPath { get; set; }
         /// <summary>
-        /// Three separate caps, and nothing in this class relates them to one another.
+        /// Three separate caps. GetRemainingBooklets combines them: the tightest one decides how
+        /// many more booklets may be taken.
         /// </summary>
         public int MaxBookletsPerDay { get; set; }
         public int MaxBookletsPerHour { get; set; }
@@ -57,5 +61,26 @@
         public double LargeAnnotationSize { get; set; }
         public ValuatorSettingModel Setting { get; set; }
 
+        /// <summary>
+        /// Number of further booklets the valuator may take, given how many have already been
+        /// valued today, in the current hour and in the current session. Each cap is taken
+        /// literally, the tightest one wins, and the result is never below zero.
+        /// </summary>
+        public int GetRemainingBooklets(int valuedToday, int valuedThisHour, int valuedThisSession)
+        {
+            int remainingToday = Math.Max(0, MaxBookletsPerDay - valuedToday);
+            int remainingThisHour = Math.Max(0, MaxBookletsPerHour - valuedThisHour);
+            int remainingThisSession = Math.Max(0, MaxBookletsPerSession - valuedThisSession);
+            return Math.Min(remainingToday, Math.Min(remainingThisHour, remainingThisSession));
+        }
+
+        /// <summary>
+        /// True when at least one more booklet may be taken under all three caps.
+        /// </summary>
+        public bool CanTakeAnotherBooklet(int valuedToday, int valuedThisHour, int valuedThisSession)
+        {
+            return GetRemainingBooklets(valuedToday, valuedThisHour, valuedThisSession) > 0;
+        }
+
     }
 }
